In the icon organizer dialog, the order of the shown icons can only be changed with the Up and Down buttons, one row per click. Taking the last title of a long list to the top needs a click for every row in between. Let the user drag a shown title with the mouse to another row of the right list, and drag it onto the left list to hide it. The row it would land on should be highlighted during the drag, and an abandoned drag must change nothing. The existing buttons keep working as they do now.

The order of the right list is the thing this dialog exists to let people choose, and the present code gives them exactly one way to choose it. sBtnUp_Click swaps the selected title with the one directly above and moves the selection along, and sBtnDown_Click does the mirror image downwards. Each click therefore covers one row and no more.

With four titles that is already tedious. Take [A,B,C,D] with D selected, and suppose D should come first. The first click on Up gives [A,B,D,C], the second [A,D,B,C], and the third [D,A,B,C]. The cost grows with the distance, so a module with many functions turns a simple wish into a row of clicks while the user watches the highlight crawl upwards.

I considered adding buttons for top and bottom, which would fit the existing style. They only help with the two extremes, though; putting a title in seventh place would still be a matter of counting clicks. Dragging answers the whole question in one gesture, needs no new space on the form and no new texts to translate, so I prefer it.

The move itself should exist once. Both button handlers contain the same swap with the sign reversed, and a drop needs a more general form of it: take a title out at one row, put it in at another, and let the titles in between shift by one. I write that as MoveItem with a source and a target row, and let Up and Down call it with neighbouring rows. For neighbours the result is the same swap as today, and the guards at the top of both handlers stay, so the rows passed in are always valid.

MoveItem shifts the titles through the Items indexer, as the current handlers do, so the number of rows in the collection stays the same throughout. For D dropped on A in [A,B,C,D] it gets rows 3 and 0: C goes to row 3, B to row 2, A to row 1, then D to row 0, which yields [D,A,B,C] in one step. Downwards, A dropped on C gets rows 0 and 2 and yields [B,C,A,D]. In both directions the dragged title ends up at the row it was dropped on, which is an easy rule to remember.

A drag must not start on an ordinary click. On mouse down I keep the row under the pointer and a small rectangle of the system's drag size around it, and only when the pointer leaves that rectangle with the left button held does the drag begin. A press where IndexFromPoint finds no row gives -1 and starts nothing, and so does a press with another button. I keep the pressed row separately and do not trust the selection, since the list box may well move its own selection while the button is held.

During the drag the user needs to see where the title will go. The cheapest honest marker is the selection itself: as the pointer passes over a row of the right list, that row becomes selected, and the drop uses precisely the selected row. What is highlighted and what happens can't differ. If the pointer is over no row, for instance in the blank area under the last title, the last highlighted row stays the target; I find that better than guessing, because a border or scroll bar would otherwise look like a request to go to the end.

Borrowing the selection means giving it back. When DoDragDrop returns None, because the user pressed Escape or let go somewhere that takes no drop, I select the dragged title again. No title has changed place by then, since all changes happen in the drop handlers, so an abandoned drag leaves the list in its old order with the title that was picked up selected.

Dropping on the left list should hide the title, because that is where hidden titles live and users who can drag at all will try it. The handler there calls RemoveItem, which should be the same path the left arrow takes and works on the selected title. For that reason the left list's DragOver puts the selection back on the dragged title first, which also shows the user which title is about to go. After that there is no second way of hiding a title to keep in step with the first.

I leave out dragging from left to right on purpose. The left list has CheckOnClick set, so a press there already means ticking a title, and a drag begun with the same press would probably leave stray ticks behind. Ticking several titles and moving them together is also a different gesture from moving one. Once a title is on the right, it can be dragged into place.

Both lists become drop targets, so they could be offered text or files from other programs. iDragIndex is -1 except while a drag started by this dialog is running, and both DragOver handlers answer None in that state. The finally block resets it even if something throws in the middle. In the other direction, the title travels under a data format named after the form class, so an editor or mail window has no plain text to pick up if the user lets go over it.

The wiring goes next to the other event hookups in InitializeComponent, where the form designer would put it too. AllowDrop needs the UI thread to be a single-threaded apartment, which is normal for a Windows Forms program and probably holds here, but it deserves a quick check when the dialog is first opened.

Callers should notice nothing beyond the new gesture. The icon panel constructs the form with the same two arguments, reads isChange, and also calls sBtnDefault_Click and sBtnOK_Click directly with null arguments; none of those signatures changes, and no drag state is involved unless a mouse button goes down in the right list. A dragged order is just the order of the list's items, so saving should pick it up exactly as it picks up an order made with the buttons.

A test should pin MoveItem first: rows 3 and 0, rows 0 and 2, two neighbours in each direction, and the same row twice, which must leave the list as it was with that row selected. By hand I would check a plain click, a drop on another row, a drop in the blank area, a drop on the left list, Escape halfway, and a file dragged in from outside. Up should be disabled after a title lands on top and Down after one lands at the bottom. One limit remains: a row scrolled out of sight is probably awkward to reach in a single drag, and there the buttons still serve.

@@ -2,8 +2,9 @@
  * A dialog that lets the user choose which function icons a module shows and in what order. The
  * constructor splits ActionLink.FilteredFuncArr into two lists: an ordered list of shown titles on
  * the right (lsbDisplayItem) and a checked list of hidden ones on the left, using column 1 of
- * FunctionsArr. Arrow buttons move titles between the lists and reorder the right one, and Default
- * rebuilds the lists from column 2. OK writes visibility, default flags and positions back into
+ * FunctionsArr. Arrow buttons move titles between the lists and reorder the right one. A shown
+ * title can also be dragged to another row, or onto the left list to hide it. Default rebuilds the
+ * lists from column 2. OK writes visibility, default flags and positions back into
  * FunctionsArr and rewrites this module's segment of HomeFormHelper.StringFunctionsSetting. It
  * then saves that setting through HomeSQL, updates the ActionLink and sets isChange before
  * closing.
@@ -33,6 +34,17 @@
         public Boolean isChange = false;
         private HomeFormHelper myHomeFormHelper;
 
+        //Drag of a shown title
+        /// <summary>
+        /// Row of the right list where the left button went down, or -1.
+        /// </summary>
+        private int iPressIndex = -1;
+        /// <summary>
+        /// Row of the title being dragged. It is -1 whenever this dialog has no drag running.
+        /// </summary>
+        private int iDragIndex = -1;
+        private Rectangle rectDragStart = Rectangle.Empty;
+
         #region FormIconOrganizeList
         /// <summary>
         /// FormIconOrganizeList
@@ -125,13 +137,7 @@
 
             // Swaps the selected item with the one above and moves the selection with it. For
             // example, [A,B,C] with C selected becomes [A,C,B] with index 1 selected.
-            int iCount = lsbDisplayItem.SelectedIndex;
-            object itemObject = lsbDisplayItem.Items[iCount - 1];
-
-            lsbDisplayItem.Items[iCount - 1] = lsbDisplayItem.SelectedItem;
-            lsbDisplayItem.Items[iCount] = itemObject;
-
-            lsbDisplayItem.SelectedIndex = iCount - 1;
+            MoveItem(lsbDisplayItem.SelectedIndex, lsbDisplayItem.SelectedIndex - 1);
         }
 
         private void sBtnDown_Click(object sender, EventArgs e)
@@ -141,13 +147,91 @@
             if (lsbDisplayItem.SelectedIndex == -1 || lsbDisplayItem.SelectedIndex >= lsbDisplayItem.Items.Count - 1)
                 return;
 
-            int iCount = lsbDisplayItem.SelectedIndex;
-            object itemObject = lsbDisplayItem.Items[iCount + 1];
-
-            lsbDisplayItem.Items[iCount + 1] = lsbDisplayItem.SelectedItem;
-            lsbDisplayItem.Items[iCount] = itemObject;
-
-            lsbDisplayItem.SelectedIndex = iCount + 1;
+            MoveItem(lsbDisplayItem.SelectedIndex, lsbDisplayItem.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the title at row iFrom of the right list to row iTo and selects it there. The
+        /// titles in between shift by one row.
+        /// </summary>
+        private void MoveItem(int iFrom, int iTo)
+        {
+            int iStep = (iFrom < iTo) ? 1 : -1;
+            object itemObject = lsbDisplayItem.Items[iFrom];
+
+            for (int iCount = iFrom; iCount != iTo; iCount += iStep)
+            {
+                lsbDisplayItem.Items[iCount] = lsbDisplayItem.Items[iCount + iStep];
+            }
+            lsbDisplayItem.Items[iTo] = itemObject;
+
+            lsbDisplayItem.SelectedIndex = iTo;
+        }
+        #endregion
+
+        #region Drag shown title
+        private void lsbDisplayItem_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A press outside the rows gives -1, so no drag can start from there.
+            iPressIndex = (e.Button == MouseButtons.Left) ? lsbDisplayItem.IndexFromPoint(e.Location) : -1;
+
+            Size dragSize = SystemInformation.DragSize;
+            rectDragStart = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+        }
+
+        private void lsbDisplayItem_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Small movements inside the rectangle still count as a plain click.
+            if (iPressIndex == -1 || e.Button != MouseButtons.Left || rectDragStart.Contains(e.Location))
+                return;
+
+            iDragIndex = iPressIndex;
+            iPressIndex = -1;
+            lsbDisplayItem.SelectedIndex = iDragIndex;
+            try
+            {
+                // The private format keeps other programs from taking the title as text.
+                DataObject aDragData = new DataObject(typeof(FormIconOrganizeList).FullName, lsbDisplayItem.SelectedItem);
+
+                // An abandoned drag has moved nothing, only the selection has to go back.
+                if (lsbDisplayItem.DoDragDrop(aDragData, DragDropEffects.Move) == DragDropEffects.None)
+                    lsbDisplayItem.SelectedIndex = iDragIndex;
+            }
+            finally
+            {
+                iDragIndex = -1;
+            }
+        }
+
+        private void lsbDisplayItem_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (iDragIndex != -1) ? DragDropEffects.Move : DragDropEffects.None;
+            if (iDragIndex == -1)
+                return;
+
+            // The selection marks the target row. Outside the rows the last target is kept.
+            int iRow = lsbDisplayItem.IndexFromPoint(lsbDisplayItem.PointToClient(new Point(e.X, e.Y)));
+            if (iRow != -1)
+                lsbDisplayItem.SelectedIndex = iRow;
+        }
+
+        private void lsbDisplayItem_DragDrop(object sender, DragEventArgs e)
+        {
+            MoveItem(iDragIndex, lsbDisplayItem.SelectedIndex);
+        }
+
+        private void checkedListBoxControl2_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = (iDragIndex != -1) ? DragDropEffects.Move : DragDropEffects.None;
+
+            // RemoveItem works on the selection, so the dragged title is selected again here.
+            if (iDragIndex != -1)
+                lsbDisplayItem.SelectedIndex = iDragIndex;
+        }
+
+        private void checkedListBoxControl2_DragDrop(object sender, DragEventArgs e)
+        {
+            RemoveItem();
         }
         #endregion
 
@@ -529,11 +613,14 @@
             // 
             // checkedListBoxControl2
             // 
+            this.checkedListBoxControl2.AllowDrop = true;
             this.checkedListBoxControl2.CheckOnClick = true;
             this.checkedListBoxControl2.ItemHeight = 17;
             resources.ApplyResources(this.checkedListBoxControl2, "checkedListBoxControl2");
             this.checkedListBoxControl2.Name = "checkedListBoxControl2";
             this.checkedListBoxControl2.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+            this.checkedListBoxControl2.DragDrop += new System.Windows.Forms.DragEventHandler(this.checkedListBoxControl2_DragDrop);
+            this.checkedListBoxControl2.DragOver += new System.Windows.Forms.DragEventHandler(this.checkedListBoxControl2_DragOver);
             // 
             // sBtnToLeft
             // 
@@ -553,7 +640,12 @@
             // 
             resources.ApplyResources(this.lsbDisplayItem, "lsbDisplayItem");
             this.lsbDisplayItem.Name = "lsbDisplayItem";
+            this.lsbDisplayItem.AllowDrop = true;
             this.lsbDisplayItem.SelectedIndexChanged += new System.EventHandler(this.lsbDisplayItem_SelectedIndexChanged);
+            this.lsbDisplayItem.DragDrop += new System.Windows.Forms.DragEventHandler(this.lsbDisplayItem_DragDrop);
+            this.lsbDisplayItem.DragOver += new System.Windows.Forms.DragEventHandler(this.lsbDisplayItem_DragOver);
+            this.lsbDisplayItem.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lsbDisplayItem_MouseDown);
+            this.lsbDisplayItem.MouseMove += new System.Windows.Forms.MouseEventHandler(this.lsbDisplayItem_MouseMove);
             // 
             // FormIconOrganizeList
             //
